The scripted user in our tests can only go forward. It confirms the options dialog and opens a file in the file dialog, but no helper lets it back out of either. So the tests have no ready way to show that an abandoned import changes nothing.

A test should be able to fill in either dialog and then abandon it. It should also be able to tell how many times the dialog really came up, because "nothing happened" looks the same when no dialog opened, and to compare a block of sheet cells before and after. Existing tests keep working unchanged.

The helpers that play the user in a dialog all rest on `Answer`, which starts a 50 ms timer, looks for visible windows of a given class name, and runs an action once on each window it finds. On top of it, `Options` always ends by clicking the accept button, and `PickFile` always ends by clicking the button whose text is "Open". `CloseMessageBoxes` does close its windows, but only message boxes. The everyday case of a user opening a dialog, thinking again and leaving has no helper.

A test could write that case by hand with `Answer`, but it would have to repeat the window class string "DialogForm" and the search for the right combo box. Those details belong here, next to the helper that already knows them. I therefore add two counterparts, `CancelOptions` and `CancelFile`, which mirror the existing pair.

Both counterparts fill the dialog in before leaving it. `CancelOptions` takes the same kind of `set` action as `Options`, and `CancelFile` takes a path just as `PickFile` does. Cancelling an untouched dialog is the weaker check: if the add-in ignored the cancel and went on with an empty file name, it might still do nothing. With a real, importable path typed in, a cancel that is ignored has something to import and leaves a trace.

For the options dialog I call `Close()` rather than clicking a cancel button. The present lines only show that the dialog has an accept button, and whether it also has a cancel button still has to be checked. Closing the window is what the user does with the close box, and `CloseMessageBoxes` already closes its modal windows this way. A modal form closed without another result should report a cancel, which is probably what the add-in tests for.

The file dialog is different, because its buttons are already found by their text. I keep that approach and move it into a small `Press` helper that takes the label, so "Open" and "Cancel" go through the same code. Typing the path moves into `TypeFile`, with the same combo box condition as now. For `PickFile` nothing changes in effect: the path goes into the same box and the first button labelled "Open" is clicked. That the other button is labelled exactly "Cancel" is my assumption about the dialog, and the first test to use it settles the matter. If the label differs, `First` throws, just as it does today when "Open" is missing.

A cancel test has a trap that a confirm test mostly does not. After a confirmed import there are cells to look at. After a cancelled one the expected outcome is that nothing changed, and that is also what happens when the ribbon button does nothing at all and no dialog opens. Without proof that the dialog appeared, such a test passes for the wrong reason. The plain `Timer` that `Answer` returns today carries no such proof.

So `Answer` returns a small class derived from `Timer`, `DialogAnswers`, with a `Count` of the windows met so far. Take a test that cancels the options dialog and clicks a button that opens it once: `Count` is 1. If the click opens nothing, `Count` stays 0 and the test can fail on it. Today both runs end with the same bare timer, and the test could only tell them apart by keeping its own variable in the action. The count goes up before the action runs, so a window still counts when the action opens another dialog or throws.

The alternative is to pass a list in, as `CloseMessageBoxes` does with `shown`. That suits message boxes, where the forms themselves may be of interest, but every other helper would need an extra argument that most tests leave unused. A count on the returned object costs nothing to those who ignore it. `CloseMessageBoxes` keeps its list and simply returns the same type as its neighbours, so the family stays uniform.

Compatibility is simple. The tests hold these results in `using` statements, and a class derived from `Timer` is disposed in exactly the same way. No parameter of an existing helper changes, the interval stays 50, and each window is still acted on only once through the `done` set. `DialogAnswers` needs an `internal` setter because `Answer` sits in the enclosing class and could not reach a private one.

The last piece is the comparison itself. `Row` returns the values of one row, so proving that a sheet was left alone means looping over rows in each test. `Block` does that once, row by row, on top of `Row`. For a sheet with "a" in the first cell and nothing else, `Block(sheet, 2, 2)` gives two rows, the first holding "a" and null, the second null twice. `Row(sheet, 1, 2)` alone gives only the first of them and would miss anything written to row 2. The test chooses the size, so it has to cover the area an import would fill.

Each returned row is a fresh array of values, so a block taken before the click does not follow later changes to the sheet. Two blocks can be handed to the same equality assertion that the tests already use on rows, which should compare nested arrays element by element. Only values are compared, not formats or column widths, and for an import that is the part that matters.

The tests that follow from this are one per dialog: take a block, cancel with options or a path that would otherwise import something, click, then require a count of 1 and an equal block. It is worth first confirming with the same input that the block does change, so that the cancelled case is known to have something to prevent. `CloseMessageBoxes` around the file case would also pin down that leaving quietly raises no message. I also extend the class summary, since the user it plays can now do both.

@@ -12,7 +12,8 @@
 using SimXExcelAddIn;
 using Excel = Microsoft.Office.Interop.Excel;
 
-/// <summary>Plays the office program, the simulation host and the user for the tests.</summary>
+/// <summary>Plays the office program, the simulation host and the user for the tests; the user
+/// can confirm the add-in's dialogs or back out of them.</summary>
 static class Host
 {
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "SimXExcelAddIn.Tests." + Guid.NewGuid().ToString("N"));
@@ -52,34 +53,64 @@
         return ribbon;
     }
 
+    /// <summary>The running answer to a kind of dialog; dispose it to stop answering.</summary>
+    public sealed class DialogAnswers : Timer
+    {
+        /// <summary>How many windows came up so far (0: the dialog never opened, so a test of
+        /// "nothing happened" has shown nothing).</summary>
+        public int Count { get; internal set; }
+    }
+
     /// <summary>While the result is not disposed, does <paramref name="act"/> to each window of that
-    /// class name that shows up (a modal dialog's loop runs the timer).</summary>
-    public static Timer Answer(string formClass, Action<Form> act)
+    /// class name that shows up (a modal dialog's loop runs the timer) and counts it.</summary>
+    public static DialogAnswers Answer(string formClass, Action<Form> act)
     {
-        var timer = new Timer { Interval = 50 };
+        var timer = new DialogAnswers { Interval = 50 };
         var done = new HashSet<Form>();
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == formClass && f.Visible).ToList())
-                if (done.Add(f)) act(f);
+                if (done.Add(f))
+                {
+                    timer.Count++; // first, as act may open the next dialog or throw
+                    act(f);
+                }
         };
         timer.Start();
         return timer;
     }
 
     /// <summary>Confirms the options dialog after <paramref name="set"/>.</summary>
-    public static Timer Options(Action<OptionsImportParams> set) =>
+    public static DialogAnswers Options(Action<OptionsImportParams> set) =>
         Answer(nameof(OptionsImportParams), f => { set((OptionsImportParams)f); ((OptionsImportParams)f).AcceptButton.PerformClick(); });
 
+    /// <summary>Closes the options dialog unconfirmed after <paramref name="set"/>, as the window's close box does.</summary>
+    public static DialogAnswers CancelOptions(Action<OptionsImportParams> set) =>
+        Answer(nameof(OptionsImportParams), f => { set((OptionsImportParams)f); f.Close(); });
+
     /// <summary>Picks <paramref name="path"/> in the file dialog.</summary>
-    public static Timer PickFile(string path) => Answer("DialogForm", f =>
+    public static DialogAnswers PickFile(string path) => Answer("DialogForm", f =>
     {
-        All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        All(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+        TypeFile(f, path);
+        Press(f, "Open");
     });
 
+    /// <summary>Types <paramref name="path"/> into the file dialog, then cancels it; with a file that
+    /// could be imported, an ignored cancel leaves a trace.</summary>
+    public static DialogAnswers CancelFile(string path) => Answer("DialogForm", f =>
+    {
+        TypeFile(f, path);
+        Press(f, "Cancel");
+    });
+
+    static void TypeFile(Form dialog, string path) =>
+        All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+
+    static void Press(Form dialog, string label) =>
+        All(dialog).OfType<Button>().First(b => b.Text == label).PerformClick();
+
     /// <summary>Closes every message box; the list gets one entry per box.</summary>
-    public static Timer CloseMessageBoxes(List<Form> shown) => Answer("MessageBoxForm", f => { shown.Add(f); f.Close(); });
+    public static DialogAnswers CloseMessageBoxes(List<Form> shown) => Answer("MessageBoxForm", f => { shown.Add(f); f.Close(); });
 
     public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
@@ -133,4 +164,9 @@
     public static object Cell(Excel.Worksheet sheet, int row, int col) => sheet.Cells[row, col].Value;
 
     public static object[] Row(Excel.Worksheet sheet, int row, int cols) => Enumerable.Range(1, cols).Select(c => Cell(sheet, row, c)).ToArray();
+
+    /// <summary>The values of the first <paramref name="rows"/> rows, row by row; taken before and after
+    /// a cancelled dialog, the two must be equal.</summary>
+    public static object[][] Block(Excel.Worksheet sheet, int rows, int cols) =>
+        Enumerable.Range(1, rows).Select(r => Row(sheet, r, cols)).ToArray();
 }
